The history of a link between action-state codes cannot be rewritten properly when one side of a change is empty, as with a link that has no predecessor. An empty ID is looked up as if it were real. Such changes should be recorded with the empty side left empty and the filled side shown as its code.

For a history item on KodyStavAkce_pred_ID or KodyStavAkce_post_ID, the present code calls ServerLoad twice on a cKodStavAkce, first with StaraHodnota and then with NovaHodnota, and asks nothing about either value. That only makes sense when both hold an ID. An empty predecessor is probably a legitimate state of a link, and a freshly created link probably has empty old values too. An empty string identifies no code, so the load most likely fails for want of a row, and the exception leaves this method before base.UpravHistoryPredSave is reached.

Take an item on KodyStavAkce_pred_ID with an empty StaraHodnota and the ID of code A in NovaHodnota. Today the first call is ServerLoad(""), and the new value is never translated if that call throws. With the change the first load is skipped, StaraHodnota stays empty, and NovaHodnota becomes A's Kod_stavAkce. In the opposite case, where a predecessor A is cleared, the old value becomes A's code and the new one stays empty. An item with two IDs still gets two loads and two codes, as now.

I test each side separately rather than skip the whole item when either is empty, because skipping would leave a raw ID on the filled side, which is exactly what this method exists to prevent. I also leave an empty value untouched instead of writing some placeholder text, so the history gains no new wording. The old code is still taken before the second load reuses the same object, so one kodStavAkce is enough. The summary comment promises a load for both IDs and has to be reworded.

The check relies on ToString() giving an empty string for an unset history value; that still has to be confirmed for a database null. A test should pin down empty to A, A to empty, and A to B for both properties, and that an ID with no matching code is still passed to ServerLoad rather than silently ignored.

@@ -45,9 +45,10 @@
 		}
 
 		/// <summary>
-		/// Handles each history item on either ID property. It loads cKodStavAkce once for the old
-		/// ID and once for the new ID, then replaces both values with Kod_stavAkce. The old code is
-		/// read before the second load replaces it. All other items pass to the base unchanged.
+		/// Handles each history item on either ID property. The old and the new value are each
+		/// replaced with the Kod_stavAkce loaded for that ID. An empty value (for example a link
+		/// without a predecessor) has no code to load and stays empty. The old code is read before
+		/// the second load replaces it. All other items pass to the base unchanged.
 		/// </summary>
 		public override void UpravHistoryPredSave(ref SmallHistoricItemCollection history)
 		{
@@ -57,14 +58,17 @@
 				if (sh.Property.ToString()=="KodyStavAkce_post_ID" || sh.Property.ToString()=="KodyStavAkce_pred_ID")
 				{
 					cKodStavAkce kodStavAkce=new cKodStavAkce(SessionId);
-					kodStavAkce.ServerLoad(sh.StaraHodnota.ToString());
-					DBString kodStare=kodStavAkce.Kod_stavAkce;
+					if (sh.StaraHodnota.ToString()!="")
+					{
+						kodStavAkce.ServerLoad(sh.StaraHodnota.ToString());
+						sh.StaraHodnota = kodStavAkce.Kod_stavAkce;
+					}
 
-					kodStavAkce.ServerLoad(sh.NovaHodnota.ToString());
-					DBString kodNove=kodStavAkce.Kod_stavAkce;
-
-				    sh.StaraHodnota = kodStare;
-				    sh.NovaHodnota = kodNove;
+					if (sh.NovaHodnota.ToString()!="")
+					{
+						kodStavAkce.ServerLoad(sh.NovaHodnota.ToString());
+						sh.NovaHodnota = kodStavAkce.Kod_stavAkce;
+					}
 				}
 			}
 			base.UpravHistoryPredSave(ref history);
